The command that opens a device's web page stays enabled for any host that is not blank, even when the host and port cannot make a usable address. A host with its port typed in opens a malformed address, and a port above 65535 does nothing at all, without a message. A port written after the host should be honoured, and should win over the separate port setting. If the host is not a plain host name or IP address (a full URL or a path, for instance), or the port is out of range, the command should be unavailable, as it already is for a blank host.

The can-execute check for the browser command looks at the host only through string.IsNullOrWhiteSpace. Anything else passes that step, and the port is not looked at there at all. The execute method then trims the host, hands it to UriBuilder, sets the port if it is above zero and starts a process with the result. The two methods therefore disagree about what a usable device address is: the first says yes to values that the second cannot turn into one.

Two kinds of input fall into that gap. The first is a host that contains a colon but is not an IPv6 address. UriBuilder treats a host with a colon as an IPv6 literal and puts square brackets round it. With Host "camera1:8080", Port 80 and Secure false, the present lines produce "http://[camera1:8080]:80/", which no browser can open. No exception is needed for this to go wrong; the malformed text goes straight to Process.Start.

The second is a port above 65535. The present guard is only port > 0, so a Port of 70000 reaches the builder.Port setter, which throws ArgumentOutOfRangeException. The catch block takes it, and the comment there says outright that no message is shown. The user clicks an enabled button and nothing happens. The view binds its open-in-browser control to OpenDeviceInBrowserCommand, so the can-execute result is the natural place to tell the user that the address is not usable.

I want one piece of code to decide what the address is, and both methods to ask it. GetWebPageAddress returns the finished address or null, the can-execute check treats null as it treats a blank host today, and the execute method starts the process only for a non-null result. A separate validity check beside the existing builder code would be a smaller step, but the two could drift apart again, which is the very fault here. Showing an error from the catch block is another option, but it leaves the button enabled for a value that can never work, and it does not help the colon case, where building the address raises nothing.

For a typed port I split at the last colon, but only if it is the sole colon in the host or follows a closing bracket. An unbracketed IPv6 address always has at least two colons, so "::1" stays whole, and so does "[::1]", because the character before its last colon is not a bracket. "[::1]:8080" does split, into "[::1]" and 8080. The text after the colon has to be plain digits and not zero; "camera1:" and "camera1:abc" give null. I parse with NumberStyles.None and the invariant culture so that signs and spaces are refused, which needs the System.Globalization import.

When both ports are present, one has to win. I take the one in the host, because somebody wrote it deliberately next to the name, while the separate Port value is probably often just a default. With "camera1:8080" and Port 80 the new lines give "http://camera1:8080/". This takes no working result away, since a single-colon host comes out in brackets today whatever Port holds.

After the split, Uri.CheckHostName judges what remains. It accepts DNS names, IPv4 and IPv6, with or without brackets, and reports Unknown for the rest. A host such as "http://camera1" has a single colon, so the text after it fails the digit check and the result is null. A host with a path, such as "camera1/admin", has no colon and is refused by CheckHostName. That last case deserves an open word: with Port 0 the present lines happen to give "http://camera1/admin/", which does open, while with Port 80 they give "http://camera1/admin:80/", which puts the port in the path. A path in a host field works only by accident, so I make it unavailable consistently.

Ordinary values keep their results. "camera1" with Port 8080 gives "http://camera1:8080/" before and after, a Port of 0 or less is still left unset so that the scheme's default applies, Secure still selects https, and surrounding spaces are still trimmed. For the upper bound I use IPEndPoint.MaxPort, which is 65535, rather than a bare number. The bound applies to whichever port is finally chosen, so "camera1:70000" is refused just like a Port of 70000.

The execute method still needs its own null test, because the device's settings could change between the last can-execute evaluation and the click. I keep the try block and its silent catch as they are: a failure to start the browser is a different matter from a bad address. The comments on the check order and on the caught exceptions need to follow the new behaviour.

The device channel tests already fetch this view model from an editor, so the enabled state can probably be pinned there, on a managed device whose model does not list ChannelVnc. I would cover a plain host, "camera1:8080", "::1" and "[::1]:8080" as enabled, and "camera1:", "camera1/admin", "http://camera1" and a Port of 70000 as disabled, with 65535 as the last port that is allowed. The address itself is harder to observe, because it goes directly to Process.Start; checking that the typed port wins would need a manual run or a small seam.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 
 using CentralServer;
@@ -91,8 +92,8 @@
         private bool CanExecuteOpenInBrowserCommand()
         {
             // The checks run in order, and the first failure returns false: device present,
-            // ManagedDevice config flag set, host not blank, and the model not listing the
-            // ChannelVnc feature.
+            // ManagedDevice config flag set, host and port forming a usable web address, and the
+            // model not listing the ChannelVnc feature.
             if (ChannelViewModel.Device == null)
             {
                 return false;
@@ -103,7 +104,7 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(ChannelViewModel.Device.Host))
+            if (GetWebPageAddress() == null)
             {
                 return false;
             }
@@ -178,26 +179,63 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Builds the address of the device's web page. Returns null when the configured host or
+        /// port cannot form one. The device must be present.
+        /// </summary>
+        private string GetWebPageAddress()
+        {
+            if (string.IsNullOrWhiteSpace(ChannelViewModel.Device.Host))
+            {
+                return null;
+            }
+
+            var host = ChannelViewModel.Device.Host.Trim();
+            int port = ChannelViewModel.Device.Port;
+
+            // A port typed after the host wins over the Port setting. An IPv6 address has several
+            // colons, so it carries a port only after its closing bracket.
+            var separator = host.LastIndexOf(':');
+            if (separator > 0 && (host.IndexOf(':') == separator || host[separator - 1] == ']'))
+            {
+                if (!int.TryParse(host.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+                {
+                    return null;
+                }
+
+                host = host.Substring(0, separator);
+            }
+
+            if (port > System.Net.IPEndPoint.MaxPort || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+
+            var builder = new UriBuilder(ChannelViewModel.Device.Secure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, host);
+
+            // A port of 0 or less is left unset, so the URL uses the scheme's default port.
+            if (port > 0)
+            {
+                builder.Port = port;
+            }
+
+            return builder.ToString();
+        }
+
         private void ExecuteOpenInBrowserCommand()
         {
             if (ChannelViewModel.Device != null)
             {
                 try
                 {
-                    var host = ChannelViewModel.Device.Host.Trim();
-                    var port = ChannelViewModel.Device.Port;
-
-                    var builder = new UriBuilder(ChannelViewModel.Device.Secure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, host);
-
-                    // A port of 0 or less is left unset, so the URL uses the scheme's default
-                    // port.
-                    if (port > 0)
+                    // The settings may have changed since the command was last found executable.
+                    var address = GetWebPageAddress();
+                    if (address != null)
                     {
-                        builder.Port = port;
+                        // Any exception from starting the process is caught and no message is
+                        // shown.
+                        System.Diagnostics.Process.Start(address);
                     }
-                    // Any exception from building the URL or starting the process is caught and no
-                    // message is shown.
-                    System.Diagnostics.Process.Start(builder.ToString());
                 }
                 catch (Exception)
                 {
